The test site server sometimes fails to start or is silently replaced. It picks a random port that may already be taken. When python3's http.server cannot bind or exits early, setup spins for about ten seconds and ends with a bare connection error, or, worse, reaches whatever else listens there. Tests should use a port that is actually free, and a dead server should fail at once with its stderr.

Serve draws a port with Random.Next(20000, 40000), starts python3 -m http.server on it and then probes 127.0.0.1:port with a TcpClient until a connection succeeds, retrying refused connections up to 100 times 100 ms apart. Nothing checks that the port is free, and nothing looks at the server process after Process.Start. Stderr is redirected and drained by BeginErrorReadLine, but no handler is attached, so whatever the server prints is thrown away.

That gives two failures. If another program already holds the drawn port, say 31337, python cannot bind and exits with an "Address already in use" message. The probe then connects to the other program, breaks out at once, and Site becomes http://127.0.0.1:31337/, so every test talks to a stranger. If nothing holds the port but python still exits, for example because its http.server does not accept -d, the probe keeps getting refused for about ten seconds and the static initializer fails with a SocketException that says nothing about the cause.

For the port, I let the system choose. A TcpListener on IPAddress.Loopback with port 0 is given a free port, which I read from LocalEndpoint and release just before python starts. There is still a short window between Stop and python's bind, but that is far narrower than a blind draw across twenty thousand ports. Retrying with a fresh random port after each failure would also work, but it would need more code, and it would still accept a foreign listener that happens to answer. The comment about Next's upper bound goes away because Random is no longer used.

For an early exit, the probe loop checks server.HasExited on each pass. Once the process is gone it can never answer, so waiting out the retries gains nothing. Before it throws, it calls the parameterless WaitForExit, which also waits for the asynchronous stderr reading to reach end of stream, so the collected lines are complete. It then throws an InvalidOperationException carrying the exit code, the port and those lines. The lines are gathered in a ConcurrentQueue through ErrorDataReceived, because the event fires on a pool thread. Reading still starts right after Process.Start, so the pipe still cannot fill. The loop keeps its retry limit and its exception filter, so a server that stays alive but never listens still ends with the SocketException after the hundredth retry, as before. The exception leaves the static initializer as a TypeInitializationException, just as the SocketException does today.

To check this, start a test while a listener holds a port and confirm that Site never names it. Also point the command at a bad argument and confirm that setup fails within a moment and that the message contains python's usage text instead of a connection refusal.

@@ -160,17 +160,31 @@
             string root = AppDomain.CurrentDomain.BaseDirectory;
             while (!Directory.Exists(Path.Combine(root, "stubs", "site"))) root = Path.GetDirectoryName(root.TrimEnd('/', '\\'));
             root = Path.Combine(root, "stubs", "site");
-            // Next excludes its upper bound, so the port lies between 20000 and 39999.
-            int port = new Random().Next(20000, 40000);
+            // The port comes from the system: a listener on port 0 is given a free one, which is
+            // released again just before the server binds it.
+            var free = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
+            free.Start();
+            int port = ((System.Net.IPEndPoint)free.LocalEndpoint).Port;
+            free.Stop();
             var server = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("python3", $"-m http.server {port} --bind 127.0.0.1 -d {root}") { UseShellExecute = false, RedirectStandardError = true });
-            // Reading stderr asynchronously keeps the server from blocking on a full pipe.
+            // Reading stderr asynchronously keeps the server from blocking on a full pipe, and
+            // the lines are kept so that a server that fails to start can say why.
+            var errors = new System.Collections.Concurrent.ConcurrentQueue<string>();
+            server.ErrorDataReceived += (s, e) => { if (e.Data != null) errors.Enqueue(e.Data); };
             server.BeginErrorReadLine();
             AppDomain.CurrentDomain.ProcessExit += (s, e) => server.Kill();
             string site = $"http://127.0.0.1:{port}/";
             // Up to 100 refused connections are retried 100 ms apart; on the next failure the
-            // filter lets the exception out of the static initializer.
+            // filter lets the exception out of the static initializer. A server that has already
+            // exited will never answer, so that ends the wait at once with what it wrote to stderr.
             for (int tries = 0; ; tries++)
             {
+                if (server.HasExited)
+                {
+                    // Without a timeout, WaitForExit also waits until the stderr reader is done.
+                    server.WaitForExit();
+                    throw new InvalidOperationException($"python3 http.server exited with code {server.ExitCode} on port {port}: {string.Join(Environment.NewLine, errors)}");
+                }
                 try { using var probe = new System.Net.Sockets.TcpClient("127.0.0.1", port); break; }
                 catch (System.Net.Sockets.SocketException) when (tries < 100) { Thread.Sleep(100); }
             }
